Some pages do not hold their channels themselves but link to a json list. For those only the page's own text is kept, so the quick start still has to fetch the list from the web, and a refresh reports "unchanged" when the list has new channels but the page reads the same. Keep the linked list on disk too, show it without a request, and count a change in it as a change, even though each refresh then asks for the list. If an unchanged page's list cannot be read, use the kept one. Existing cache files must keep working.

A page can give its channels in three ways: it is a json list itself, it links to one, or it is a page of tiles. `Parse` tries them in that order. The first and last need nothing but the page's own text, which is exactly what `Keep` writes to disk. The middle one needs a second text, and `Parse` gets it by calling `_web.GetText` in the middle of parsing. That second text is used once and then dropped.

Two things go wrong from there. `LoadCached` hands the kept text to the same `Parse`, so for a linking page the "cached" path goes to the web. Without a connection the linked text most likely comes back empty, and the code falls through to `FromHtml`, which finds tiles only if the page happens to have some. The quick start the cache exists for is then slow or missing.

The second problem is quieter. `Refresh` compares only `kept == text`, where both are the page's own text, and it does so before `Parse` looks at any link. A page that does nothing but point at a list can stay the same for months while the list changes. Once the caller has a list showing, the new channels are never noticed.

Take a page with text A that links to a list that reads L1 at first and L2 later. Today the first `Refresh` parses L1 and keeps A. With `haveCurrent` true and L2 on the server, the next call finds `kept == text`, sets `unchanged` to true and returns null, so L2 is never requested. With the new lines the second call reads L2, finds that it differs from the kept L1, returns the catalog built from L2 and keeps it.

The natural remedy is to treat the linked list as part of the answer. I pull the fetch out of `Parse` into `FetchLinked`, so that `Refresh` has both texts in hand before it decides whether anything has changed. `Parse` then works purely on texts it is given, and the order of json, linked list and tiles stays as it is.

One alternative is to keep the linked json in place of the page's text. It would make `LoadCached` trivial, but the page comparison in `Refresh` would then never match, and relative addresses inside the list would be resolved against the page rather than the list. Packing both texts into the existing file would change a format that is already on users' disks. A second file next to the first avoids both, and the existing file keeps its name and content.

The list needs its own address to be parsed, because `FromJson` takes a base. Working it out again from the page in `LoadCached` is not reliable: `Refresh` parses against `landed ?? page`, whereas `LoadCached` knows only `page`, so after a redirect a relative link could resolve differently. I therefore store the list's address on the first line and its text after it. That single string is also what gets compared, so a list that moves counts as changed too.

A list that cannot be read needs care. `FetchLinked` returns a value only if the linked text parses to a catalog with channels, so an error page served in the list's place is never kept as a list. If it returns null while the page text equals the kept one, the link is the same as before and the kept list stands in. With `haveCurrent` true that still ends as `unchanged`, as it does today. With it false, the caller gets the kept channels instead of whatever tiles the page has.

If the page text has changed and its list is unreadable, I do not reuse the old list, since the page may now point somewhere else. The result is the page's tiles, or null if there are none, which is what happens now. When tiles are found, the new page is kept and the old list file is deleted, so a later `LoadCached` cannot pair the new page with a list that does not belong to it. When nothing is found, `Refresh` returns before `Keep` and both files stay put.

Caches already on disk have the page but no list file. For these `LoadCached` falls back to `FetchLinked`, which amounts to what it does today. The next `Refresh` then sees a list where none is kept, returns the catalog and writes the file, so the gap closes by itself. Pages that are json lists or plain tiles have a null list on both sides, so the comparison comes down to the page text as before.

In `Keep` I write the list before the page. If the list cannot be written, the page file is left alone and the next refresh compares against a consistent older pair. If only the page write fails, the kept page no longer matches and the next refresh simply does the full work. The existing catch still covers both, since a failed cache only costs the quick start.

There is a price. Every refresh of a linking page now makes a second request, even when nothing has changed, because there is no other way to learn that the list is different. The texts are also parsed once in `FetchLinked` and again in `Parse`, which I accept to keep the two apart. The bar calls `LoadCached` and then `Refresh`, and the welcome window uses `LoadCached` and `Fetch`; the public signatures stay the same, so neither has to change. Should `GetText` throw instead of returning nothing, the exception leaves `Refresh` just as one from the page request does.

A test with a fake `IChannelWeb` and a temporary folder should pin this down. After a `Refresh` of a linking page, `LoadCached` returns the list's channels with no request made. An unchanged page with a changed list returns a catalog and leaves `unchanged` false, while the same page and same list set it to true. An unreadable list on an unchanged page yields the kept channels, and a page file on its own still loads. A page that turns from linking into tiles should leave no list file behind.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fetches a page's channel list and keeps the text of the last good answer on disk, one
-    /// file per page, so the bar can show it at once the next time.
+    /// file per page and a second one for the json list a page links to, so the bar can show
+    /// it at once the next time.
     /// </summary>
     public sealed class ChannelCatalogSource
     {
@@ -40,7 +41,10 @@
             if (file == null || !File.Exists(file)) return null;
             try
             {
-                ChannelCatalog catalog = Parse(File.ReadAllText(file, Encoding.UTF8), page, ChannelCatalog.DefaultTileClass);
+                string text = File.ReadAllText(file, Encoding.UTF8);
+                // A page that was kept without its linked list still has to ask for it.
+                string list = ReadKept(ListPath(page)) ?? FetchLinked(text, page);
+                ChannelCatalog catalog = Parse(text, list, page, ChannelCatalog.DefaultTileClass);
                 return catalog != null && !catalog.IsEmpty ? catalog : null;
             }
             catch (Exception)
@@ -57,8 +61,9 @@
         }
 
         /// <summary>
-        /// Fetches the page's list. When the answer is the same text as the one kept and the
-        /// caller already shows that list, null comes back with unchanged set.
+        /// Fetches the page's list. When the page and the json list it may link to are the same
+        /// texts as the ones kept and the caller already shows that list, null comes back with
+        /// unchanged set.
         /// </summary>
         public ChannelCatalog Refresh(Uri page, string tileClass, bool haveCurrent, out bool unchanged)
         {
@@ -67,34 +72,59 @@
             Uri landed;
             string text = _web.GetText(page, out landed);
             if (string.IsNullOrWhiteSpace(text)) return null;
-            string kept = ReadKept(page);
-            if (haveCurrent && kept != null && kept == text)
+            Uri source = landed ?? page;
+            string list = FetchLinked(text, source);
+            string kept = ReadKept(CachePath(page));
+            string keptList = ReadKept(ListPath(page));
+            // The same page links to the same list, so the kept one stands in when it cannot be read.
+            if (list == null && kept == text)
+                list = keptList;
+            if (haveCurrent && kept != null && kept == text && list == keptList)
             {
                 unchanged = true;
                 return null;
             }
-            ChannelCatalog catalog = Parse(text, landed ?? page, tileClass);
+            ChannelCatalog catalog = Parse(text, list, source, tileClass);
             if (catalog == null || catalog.IsEmpty) return null;
             // Only a list with channels is kept, so a bad answer never replaces a good one.
-            Keep(page, text);
+            Keep(page, text, list);
             return catalog;
         }
 
-        // A json list, a page linking to one, or a page of tiles.
-        private ChannelCatalog Parse(string text, Uri page, string tileClass)
+        // The json list a page links to, in the form it is kept: its address on the first line,
+        // its text after it. Null when the page is a list itself or links to none, and when the
+        // list could not be read or held no channels.
+        private string FetchLinked(string text, Uri page)
+        {
+            if (_web == null) return null;
+            ChannelCatalog own = ChannelCatalog.FromJson(text, page);
+            if (own != null && !own.IsEmpty) return null;
+            Uri json = ChannelCatalog.FindJsonLink(text, page);
+            if (json == null) return null;
+            Uri unused;
+            string linked = _web.GetText(json, out unused);
+            if (string.IsNullOrWhiteSpace(linked)) return null;
+            ChannelCatalog catalog = ChannelCatalog.FromJson(linked, json);
+            if (catalog == null || catalog.IsEmpty) return null;
+            return json.AbsoluteUri + "\n" + linked;
+        }
+
+        // Reads what FetchLinked made; null when there is no list or its address is unusable.
+        private static ChannelCatalog ParseLinked(string list)
+        {
+            int end = list == null ? -1 : list.IndexOf('\n');
+            if (end < 0) return null;
+            Uri json;
+            if (!Uri.TryCreate(list.Substring(0, end), UriKind.Absolute, out json)) return null;
+            return ChannelCatalog.FromJson(list.Substring(end + 1), json);
+        }
+
+        // A json list, a page linking to one (list, as FetchLinked gives it), or a page of tiles.
+        private static ChannelCatalog Parse(string text, string list, Uri page, string tileClass)
         {
             ChannelCatalog catalog = ChannelCatalog.FromJson(text, page);
             if (catalog == null || catalog.IsEmpty)
-            {
-                Uri json = ChannelCatalog.FindJsonLink(text, page);
-                if (json != null && _web != null)
-                {
-                    Uri unused;
-                    string linked = _web.GetText(json, out unused);
-                    if (!string.IsNullOrWhiteSpace(linked))
-                        catalog = ChannelCatalog.FromJson(linked, json);
-                }
-            }
+                catalog = ParseLinked(list);
             if (catalog == null || catalog.IsEmpty)
                 catalog = ChannelCatalog.FromHtml(text, page, string.IsNullOrEmpty(tileClass) ? ChannelCatalog.DefaultTileClass : tileClass);
             return catalog;
@@ -106,9 +136,15 @@
             return Path.Combine(_folder, "channels_" + Hash(page.AbsoluteUri) + ".txt");
         }
 
-        private string ReadKept(Uri page)
+        // The json list a page links to lies next to the page's own text.
+        private string ListPath(Uri page)
         {
             string file = CachePath(page);
+            return file == null ? null : Path.ChangeExtension(file, ".list");
+        }
+
+        private static string ReadKept(string file)
+        {
             try
             {
                 return file != null && File.Exists(file) ? File.ReadAllText(file, Encoding.UTF8) : null;
@@ -119,13 +155,18 @@
             }
         }
 
-        private void Keep(Uri page, string text)
+        private void Keep(Uri page, string text, string list)
         {
             string file = CachePath(page);
             if (file == null) return;
             try
             {
                 Directory.CreateDirectory(_folder);
+                // The list goes first; one left from an earlier page must not be paired with this one.
+                if (list != null)
+                    File.WriteAllText(ListPath(page), list, Encoding.UTF8);
+                else
+                    File.Delete(ListPath(page));
                 File.WriteAllText(file, text, Encoding.UTF8);
             }
             catch (Exception)
